The manor manager can point the camera at a building by label, and it can select a building, but nothing joins the two. Code that wants to bring the player to a building has to do the lookup, handle a missing building and sort out the previous selection itself, and can easily pull the camera away mid-drag. We want a single request on any manor manager that shows a building by label and leaves it as the selected one. It should do nothing while the player is pressing or panning, and callers should be able to check for that state. Existing implementors must keep compiling unchanged.

The interface gives me the pieces of "take the player to this building" but not the step itself. `focusCameraOnBuilding` takes a label, points the camera and returns a `ManorBuildingServlet`. `selectBuilding` takes a `ManorBuildingServlet` and returns nothing. Any caller that wants both has to chain them, and has to decide alone what to do when the lookup comes back empty or when something else is already selected.

There is a third concern that is easier to forget. `pressingManor` and `panningViewPoint` are on the interface, and their comment says they hold press and pan state next to `isLongPressing`. Nothing ties them to the camera calls. If code moves the camera while a finger is dragging the view, the two probably fight over the same view point. So the combined step should look at those flags first, and the question "is the player in the middle of a gesture" deserves one answer in place of three reads at every call site.

The obvious place for a new operation is a new member on `IManorManager`, but that breaks every implementor until it supplies a body. `DynManorManager` is a MonoBehaviour that implements this interface, so it would stop compiling. A default body inside the interface avoids that only on a recent enough language version and runtime, and I have no reason to assume the project is on one. Extension methods on `IManorManager` need neither: they work through the members that already exist, and callers still write them as a call on the manager.

That is why I put a static class, `ManorManagerExtensions`, directly after the interface. It has two methods. `isGestureActive` is true when `pressingManor`, `panningViewPoint` or `isLongPressing()` is true. `showBuilding` takes a label, refuses while a gesture is active, calls `focusCameraOnBuilding`, and selects what comes back. The class holds no state, since everything it needs is already on the manager.

Selection needs some care. The interface has both `unselectAllBuilding` and `selectBuilding`, and their signatures do not promise that selecting one building releases another. I therefore clear the selection before selecting the new one, so the outcome does not depend on that. If `getSelectedBuilding()` already returns the building just focused, I leave it alone. Clearing and reselecting it would probably make its selection visuals flicker for no gain, and a select call on an already selected building might not be harmless in every implementor.

Take a manager with no gesture in progress, building A selected, and a label that resolves to building B. Today `focusCameraOnBuilding` with that label points the camera at B and hands B back, and selecting it is left to the caller. With `showBuilding`, the same label points the camera at B, calls `unselectAllBuilding`, calls `selectBuilding` with B and returns B. If B is the selected building to begin with, the camera call still happens and neither selection call does. A label for which the lookup returns null gives null back, and A is not unselected.

Now take the same label while `panningViewPoint` is true. Calling `focusCameraOnBuilding` directly carries no such check in its contract, whatever an implementor does inside. `showBuilding` returns null before it reaches the camera call, so neither the camera nor the selection is touched. Null therefore has two meanings, not found and not now. I accept that because `isGestureActive` is public: a caller that wants to retry can ask it first, and one that does not care treats both the same way. A separate result type would be heavy for this.

I keep the existing calls as they are. `focusCameraOnBuilding` gets no gesture check and no selection, because present callers may rely on moving the camera alone. The parameter of `showBuilding` is whatever label `focusCameraOnBuilding` accepts. I do not route it through `getBuildingByConfigLabel`, whose parameter is called `cLabel`; the two may not mean the same thing, and mixing them could find a different building than the one the camera moves to.

The comments need to follow. The one on the press and pan flags says they are for the gesture handlers on this interface, which is no longer the whole story once `isGestureActive` reads them, so it has to say that too. An implementor who leaves a flag stuck at true would block `showBuilding`, which makes that worth writing down. It still has to be checked that `DynManorManager` clears both flags when a press or pan ends. The comments on the label lookups and on `selectBuilding` should point to the combined step, and so should the header.

A test can use a small fake manager that records its calls. It should pin the order camera, unselect, select for a new building; the camera call alone when that building is already selected; no selection calls after a null lookup; and no camera or selection call at all when any one of the three gesture sources is true. Each source needs its own case, because a dropped condition in `isGestureActive` would otherwise pass unnoticed.

@@ -3,7 +3,8 @@
  * depots, and handles touch gestures through (object sender, EventArgs e) handlers for scale, pan,
  * tap and press. It creates, moves, advances and selects buildings, and receives server Result
  * callbacks for those actions. It also opens and closes the chest depot, mech depot, universe and
- * campaign map, and points the camera at buildings or points.
+ * campaign map, and points the camera at buildings or points. ManorManagerExtensions, below the
+ * interface, combines these members to show a building and select it in one call.
  */
 using UnityEngine;
 using System;
@@ -92,6 +93,10 @@
 
     bool tryBuildingDown(ManorBuildingServlet bbs, bool isKuangChang = false);
 
+    /// <summary>
+    /// Selects a building the caller already holds and does not ask for a camera move. To go to a
+    /// building by label and select it, use ManorManagerExtensions.showBuilding.
+    /// </summary>
     void selectBuilding(ManorBuildingServlet selectedBuilding);
 
     ChestDepot chestDepot { get; set; }
@@ -138,14 +143,16 @@
 
     /// <summary>
     /// These settable flags hold press and pan state next to isLongPressing, for the gesture
-    /// handlers on this interface.
+    /// handlers on this interface. ManorManagerExtensions.isGestureActive reads them too, so an
+    /// implementor must clear them when the press or pan ends.
     /// </summary>
     bool pressingManor { get; set; }
     bool panningViewPoint { get; set; }
 
     /// <summary>
     /// Both label lookups return a ManorBuildingServlet; focusCameraOnPoint takes a world position
-    /// instead.
+    /// instead. focusCameraOnBuilding is not asked to select the building it returns;
+    /// ManorManagerExtensions.showBuilding does both.
     /// </summary>
     ManorBuildingServlet focusCameraOnBuilding(string label);
     void focusCameraOnPoint(Vector3 point);
@@ -153,3 +160,45 @@
 
     void onClickViewDefendCampaign(object sender, EventArgs e);
 }
+
+/// <summary>
+/// Steps combined from IManorManager members. They are extension methods and not interface
+/// members, so an implementor has nothing to add.
+/// </summary>
+public static class ManorManagerExtensions
+{
+    /// <summary>
+    /// True while the player is pressing, long pressing or panning the manor.
+    /// </summary>
+    public static bool isGestureActive(this IManorManager manor)
+    {
+        return manor.pressingManor || manor.panningViewPoint || manor.isLongPressing();
+    }
+
+    /// <summary>
+    /// Points the camera at the building with this label, as focusCameraOnBuilding does, and leaves
+    /// it as the selected building. Returns null and keeps the selection when there is no such
+    /// building. While isGestureActive is true it returns null and does not move the camera either.
+    /// </summary>
+    public static ManorBuildingServlet showBuilding(this IManorManager manor, string label)
+    {
+        if (manor.isGestureActive())
+        {
+            return null;
+        }
+
+        ManorBuildingServlet building = manor.focusCameraOnBuilding(label);
+        if (building == null)
+        {
+            return null;
+        }
+
+        // A building that is already selected is left alone.
+        if (manor.getSelectedBuilding() != building)
+        {
+            manor.unselectAllBuilding();
+            manor.selectBuilding(building);
+        }
+        return building;
+    }
+}
